The popup speed-up check for the field ends with a finished drop still waiting there, and nothing goes on to collect it. A player sows, speeds up and harvests in one go, moving between the sowing menu and the progress popup. Please cover that whole round on the field through its windows, so that a broken handover between them is caught.

The progress popup test finishes on the tuple (9, true, false): item 2 is down to 9, the field has a drop, and the popup is closed. That is a sound place to stop for the popup alone, but it leaves the field in the middle of a player's round. The drop produced by that speed-up is never taken off the field. The other steps are probably covered separately, each from a state prepared for it, which would leave the joins between windows unchecked.

I want one extra test that lets each window consume what the previous one left behind. It sows through the menu, opens the popup on the job that sowing created, speeds it up, and harvests the resulting drop through the same menu. Lengthening the popup test would be shorter, but its failure would then no longer point at the popup, so I keep it as it is. Queueing the job directly through Jobs would also be simpler, but it skips the very handover I care about. The menu is needed twice with different entries, so a small helper shows it for a named entity, drags one entry onto that entity and returns the menu. The comment at the top that lists the helpers has to mention it, since it does more than a lookup.

The amounts need some care. I do not want to fix the harvest yield in a test about handover, so I read the count of item 101 right after sowing and compare against that. After the speed-up the count must be unchanged, because the drop is still on the field; after the harvest it must be higher. As an illustration, if 5 are left after sowing and the harvest brings 2, the count is 7 and the check 7 > 5 holds. If the basket drag gives nothing, 5 > 5 is false and the test fails.

Take a fault where a drop made by the popup cannot be harvested. The present popup check still sees (9, true, false) and passes, because it never tries. In the new test GotDrop stays true after the basket drag, so the pair is (true, false) or (true, true) instead of the expected (false, false), and the test fails there. The title check on the popup also ties it to the sown job: it must read Wheat for a job whose ID is 101.

Finally, the menu is shown once more after the harvest, and entry 0, the basket, must be inactive. That pins down that the field has really returned to its empty state and not merely handed over the items. One thing still has to be checked when this runs: sowing may already bring up the progress popup by itself, in which case calling Open on it again should probably just show the same job.

@@ -5,7 +5,7 @@
  * so all log and error text from a test is captured. Dispose closes every window, restores the
  * console, echoes the captured errors and fails the test if anything reached stderr. The small
  * helpers shorten lookups of window list entries, entities by their data name, and an entity's job
- * queue data.
+ * queue data; one more drags an entry of the sowing menu onto the entity it was opened for.
  */
 using System;
 using System.IO;
@@ -77,6 +77,18 @@
     /// current entity list.
     /// </summary>
     ComponentJobQueueData Jobs(string _name) { return Entity(_name).GetData<ComponentJobQueueData>(); }
+
+    /// <summary>
+    /// Shows the sowing menu for the named entity, drags the entry at _index onto that entity and
+    /// returns the menu, so the caller can check whether it closed.
+    /// </summary>
+    UISowingInterface DragSowingEntry(string _name, int _index)
+    {
+        UISowingInterface.Show(Entity(_name));
+        var menu = Window<UISowingInterface>();
+        Drag(Element(menu, _index), Entity(_name).ViewGameObject);
+        return menu;
+    }
 
     // Job 1: NPC dialog box
     [Fact]
@@ -360,4 +372,27 @@
         // popup.
         Assert.Equal((9, true, false), (Count(2), Jobs("field").GotDrop(), progress.IsOpened));
     }
+
+    // Job 14: a whole field round through its windows: sow, speed up, harvest
+    [Fact]
+    public void WindowJobsA14FieldRound()
+    {
+        Assert.False(DragSowingEntry("field", 1).IsOpened);
+        Assert.Equal(101, Jobs("field").GetCurrentJob().ID);
+        int sown = Count(101);
+        // The popup works on the job the menu has just queued, not on one added by the test.
+        var progress = Window<UIProgressInterface>();
+        progress.Open(Entity("field"));
+        Assert.Equal("Wheat", Label(progress, "titleText"));
+        EngineInput.Click(Child(progress, "speedUpButton"));
+        // The drop waits on the field, so the item count has not moved yet.
+        Assert.Equal((true, false, sown), (Jobs("field").GotDrop(), progress.IsOpened, Count(101)));
+        // Entry 0 is the basket, which takes the drop made by the popup.
+        var menu = DragSowingEntry("field", 0);
+        Assert.Equal((false, false), (Jobs("field").GotDrop(), menu.IsOpened));
+        Assert.True(Count(101) > sown);
+        // The field is empty again, so the menu no longer offers the basket.
+        UISowingInterface.Show(Entity("field"));
+        Assert.False(Element(Window<UISowingInterface>(), 0).activeSelf);
+    }
 }
